The busy flag that keeps certificate reads and e-document signing apart leaves no trace in the log. When ReadCertificatesFromStore turns a caller away with the in-progress error, nothing records the refusal or how long the flag has been up, so a long operation and a stuck flag look the same. Please make the log show when the flag goes up and comes down and how long it was held, every refused read, a raise that happens while it is already up, and how long a read waited for its turn. Results and flag behaviour must stay as they are.

IsInProcess is a plain auto-property today, so raising and clearing it are silent. The flag is shared: ReadCertificatesFromStore raises it here, and EdocSignerService checks, raises and clears it through the public setter. When a read finds it up, the method builds a 400 result with Status0401 and returns, again without a word in the log. Someone looking into repeated refusals has only the caller's side of the story, and cannot tell an operation that is still working from a flag that nobody has cleared.

The natural place to observe the flag is its own setter. Log calls around each assignment in ReadCertificatesFromStore would cover only half the traffic, because the signing service assigns the property from its own file. With a backing field and a setter that logs, both users are covered and neither has to change. The property keeps its name, type and public accessors, so the existing assignments, including those in the host tests, compile and store the same values as before.

The setter has three events worth telling apart. Going from down to up is routine and gets a debug message. Going from up to down is also routine, and that message carries the time held. Being raised while already up is not routine: checking the flag and raising it are separate steps, so a read and a sign can both pass their checks and then overlap. That deserves a warning. Clearing a flag that is already down, which the constructor does, stays silent because nothing happens.

Take a read that raises the flag when the tick count is 500000, and a second read that arrives at 512000 while the first is still running. Under the present lines the second caller gets the Status0401 result and the log gains nothing. Under the new ones the caller gets the same result, and the log holds a debug entry for the raise and a warning that the read was refused with the flag up for 12000 ms. If the first read finishes at 515000, a further debug entry says the flag was cleared after 15000 ms.

For the timing I use Environment.TickCount rather than DateTime. It does not jump when the system clock is adjusted, and an int is read and written in one piece, which matters because a refusal reads the start value without holding a lock. The counter wraps into negative numbers, so the subtraction is unchecked: a start of 2147483000 and a current value of -2147483296 still give 1000 ms. An interval beyond roughly 24.8 days would come out wrong, which I accept for a figure that appears only in log text.

Ordering inside the setter needs care. Writing to a log can take time, and doing so before storing the value would widen the gap in which another operation still sees the flag down. So the setter measures, stores, and only then logs. The start tick is also written before the flag, and it is left alone on an overlapping raise, so the reported time counts from the first raise. The setter takes no lock, so figures can be slightly off when two threads assign at the same moment; the stored flag does not depend on them.

There is one more silent delay. A read that passes the check just before another raises the flag does not get refused; it waits on _lockObject instead. I measure that wait and log it at debug level, after the flag is raised for the same reason as above. The tick count is coarse, so an uncontended entry will usually report 0 ms.

A test could attach an in-memory log4net appender with debug enabled, set the flag to true, call ReadCertificatesFromStore, and expect both the Status0401 result and one warning. Setting true twice should give one debug entry and one overlap warning, and setting false twice afterwards should give a single cleared entry. I would check the wording around the number rather than an exact duration. The header comment should also say what is logged, since it describes who owns the flag.

@@ -4,7 +4,8 @@
  * flag, which EdocSignerService reads and sets, so reading certificates from the store and signing
  * an e-document refuse to start while either is running. Here only ReadCertificatesFromStore
  * checks and sets that flag; the format and TSA calls pass straight through. Instance hands out
- * one lazily created object.
+ * one lazily created object. Raising and clearing the flag is logged at debug level; refused reads
+ * and raises that overlap are logged as warnings.
  */
 using log4net;
 using OnlineSignerLocal.Model;
@@ -38,7 +39,37 @@
         /// operation calls its signer until that call returns or throws, and the public setter is
         /// what lets the other service raise and clear it.
         /// </summary>
-        public bool IsInProcess { get; set; }
+        public bool IsInProcess
+        {
+            get { return _isInProcess; }
+            set
+            {
+                bool wasInProcess = _isInProcess;
+                int heldFor = MillisecondsSince(_raisedAtTick);
+                if (value && !wasInProcess)
+                    _raisedAtTick = Environment.TickCount;
+                // Stored before anything is logged, so that a slow log does not delay the flag.
+                _isInProcess = value;
+
+                if (value && wasInProcess)
+                    Logger.WarnFormat("Busy flag raised while already up for {0} ms; two operations probably overlap.", heldFor);
+                else if (value)
+                    Logger.Debug("Busy flag raised.");
+                else if (wasInProcess)
+                    Logger.DebugFormat("Busy flag cleared after {0} ms.", heldFor);
+            }
+        }
+        private bool _isInProcess;
+        /// <summary>
+        /// Tick count at which the busy flag last went up; used only in log messages.
+        /// </summary>
+        private int _raisedAtTick;
+
+        private static int MillisecondsSince(int tick)
+        {
+            // Unchecked, because the tick count wraps around to negative values.
+            return unchecked(Environment.TickCount - tick);
+        }
 
         private SignerService()
         {
@@ -93,6 +124,8 @@
                 // with Status0401 at once instead of waiting on the lock.
                 if (IsInProcess)
                 {
+                    Logger.WarnFormat("ReadCertificatesFromStore refused: busy flag up for {0} ms.",
+                        MillisecondsSince(_raisedAtTick));
                     return new LogicResult<ReadCertificatesFromStoreOutput>
                     {
                         Error = new Error
@@ -103,12 +136,15 @@
                         }
                     };
                 }
+                int waitStart = Environment.TickCount;
                 lock (_lockObject)
                 {
+                    int waitedFor = MillisecondsSince(waitStart);
                     // Raised before the signer is called so that a concurrent
                     // EdocSignerService.Sign sees the store as busy; it is reset only after the
                     // call returns.
                     IsInProcess = true;
+                    Logger.DebugFormat("ReadCertificatesFromStore waited {0} ms for its turn.", waitedFor);
                     LogicResult<ReadCertificatesFromStoreOutput> result =
                         (signer ?? global::OnlineSignerLocal.Core.Logics.Signer.Instance).ReadCertificatesFromStore();
                     IsInProcess = false;
